The "Use Optional Parameters" setting crashes with a FormatException whenever its stored text is anything other than true or false in some letter case, for example after a hand edit or a damaged settings store. Such unreadable values should read as false, the same as a missing value, so the options and the converter keep working.

The getter of `UseOptionalParameters` passes the text from `DorbevoSettings.GetOptionValue` straight to `System.Convert.ToBoolean`. Its own comment says what happens next: "true" or "false" in any letter case is accepted, and any other text throws FormatException. The options form reads this property in a plain `if (DorbevoCompilerSetting.UseOptionalParameters)`. So a value such as "yes", "1" or a truncated "tru" makes the exception escape into the caller, and the form cannot load until someone repairs the stored value by hand. The header says a missing value counts as false. An unreadable value is no more useful than a missing one, and it should not be treated worse.

I could wrap the existing call in a try/catch for FormatException. `bool.TryParse` says the same thing more directly, without using an exception for ordinary control flow. Its parsing rules match `Boolean.Parse`, which `Convert.ToBoolean` uses, so every value that reads correctly today reads the same way afterwards. The only change is that a failed parse becomes false instead of a throw. I also considered accepting "1" and "0". Nothing in this class ever writes them, because the setter stores `value.ToString().ToLower()`, so supporting them would be a guess rather than a fix.

The setter and the stored format stay as they are. Values keep being written as "true" or "false", so existing settings and the assignment from `optOptionalParameters.Checked` behave exactly as before. A null result from `GetOptionValue` probably cannot happen given the "false" default, but `bool.TryParse` returns false for null anyway, and `Convert.ToBoolean(null)` also gives false, so that case does not change. The getter comment that promises a FormatException would become false, so I rewrite it. I also extend the file header to say that unreadable values count as false.

Some examples. Stored "TRUE" gives true before and after. Stored "false" gives false before and after. Stored "yes" throws FormatException today and returns false with the new getter. A test should pin those three cases, plus an empty string, which also throws today and should give false.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one boolean option through DorbevoSettings, storing it as lowercase text and
- * treating a missing value as false. CPPdefs collects the converter's language constants (C++
+ * treating a missing or unreadable value as false. CPPdefs collects the converter's language
+ * constants (C++
  * source, C# target, ".cs" extension) and delegate accessors that forward to CommentTag,
  * AttributeHelper and Keyword. Its name tests give a few local rules first and then defer to
  * GenericDefs.
@@ -14,9 +15,17 @@
 	{
 		get
 		{
-			// Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-			// FormatException on any other stored text.
-			return System.Convert.ToBoolean(DorbevoSettings.GetOptionValue(UseOptionalParametersStr, "false"));
+			// bool.TryParse accepts "true" or "false" in any letter case. Any other stored text,
+			// such as a hand-edited or damaged value, reads as false instead of throwing, the
+			// same as a missing value.
+			string storedValue = DorbevoSettings.GetOptionValue(UseOptionalParametersStr, "false");
+			bool result;
+			if (!bool.TryParse(storedValue, out result))
+			{
+				return false;
+			}
+
+			return result;
 		}
 		set
 		{
